The boss-cycle tests drive the game through the keyboard sweep, which always puts one dump, and so one poll of the test's condition, every second at the half second. The moments test has to allow moments from 9 to 11 s because of that coarse polling, so a moment running half a second too long or too short still passes. The sweep and the cycle-playing helper should accept a dump spacing, keep today's once-a-second schedule by default, and the moments test should poll every half second and hold moments to 9.5–10.5 s. The schedule the sweep produces should be pinned by a test of its own.

Today `Sweep(int until)` yields the three join lines and then walks whole seconds from 2 up to `until`. At each t that is 6 or more with t % 4 == 2 it emits the leg's key lines at t and t.1. At every t it emits a single "t.5 dump". The comment above that dump speaks of "every half second from 2.5 to until − 0.5", but the code gives one dump a second, at 2.5, 3.5 and so on. `PlayUntil` wraps the sweep, and its summary says done "is asked each second". Every callback-driven test therefore sees the game once a second and no more finely.

For most of those tests one second is plenty. For `MomentsRunTenSecondsNeverTheSameTwiceInARow` it is not. That test measures a moment as the difference in `Time.time` between the first poll that saw its type and the first that did not. With polls a second apart the measurement can be off by up to a second either way, so the test can only demand `InRange(m.seconds, 9, 11)`. A moment that runs 9.2 or 10.8 seconds would pass, even though the game means it to run ten. Tightening that range requires finer polling, and finer polling requires the sweep to produce more dumps.

The change I want is an optional spacing for the dumps. `Sweep` gets `double every = 1` and `PlayUntil` gets the same parameter and passes it through. Callers that pass nothing get exactly today's script. The moments test passes `every: 0.5` and tightens to 9.5–10.5 s. That is a sharper check, and no other test has to change.

Emitting the dumps from inside the per-second loop works only while the spacing divides neatly into that loop. At half a second the loop would emit t.5 and t+1, which stays in order only because nothing else lands between them. At a quarter second it would emit t.5, t.75, t+1 and t+1.25, and t+1.25 would come before the next iteration's t+1.1 cheat-key release, so the script would go backwards in time. I could restrict `every` to divisors of one second and juggle which iteration owns which dump. I don't want a rule that fragile.

Instead, the key lines and the dumps are collected into a list of (time, line) pairs and yielded sorted by time. LINQ's `OrderBy` is stable, so lines with equal times keep the order they were added in. Because all leg lines are added before any dump, a dump that falls on a leg's second comes after that leg's keys go down. For the default spacing this reproduces the old order exactly. At t = 6 the old code emitted the four "6 down" lines, the two "6.1 up" lines and then "6.5 dump", and sorting gives the same sequence. The join lines are still yielded first and the quit last, outside the sorted part. `PlayUntil`'s special handling after "0.5 tap Q", the extra 0.52 dump and the `currentCycle` overwrite, is therefore untouched.

The dump times are computed as 2.5 + k × every rather than accumulated, and rounded to three decimals. Then 0.3 steps print as 2.8 and 3.1 rather than drifting binary fractions, and each time is formatted with the invariant culture. The loop stops at the first time not below `until`, which matches the old bound of t < until for t.5 dumps. For `until` = 90 and the default spacing the last dump is still 89.5. For half-second spacing the dumps run 2.5, 3, 3.5, … 89.5. Whole times print without a decimal point, "3 dump", in the same form the old code used for "6 down D". `PlayUntil`'s quit takes the first word of the dump line, so it quits at the right time either way.

A spacing of zero or below would loop forever or go backwards. The sweep therefore throws `ArgumentOutOfRangeException` for `every <= 0`. Since `Sweep` is an iterator, the throw happens on first enumeration, not at the call. That is acceptable for a test helper, but the new test has to enumerate (`ToList`) to see it. I put no upper bound on the spacing. A spacing over a second simply polls less often, and nothing in the schedule breaks.

Take `Sweep(8)` as an example. Both before and after, it gives "0 tap Q", "0.5 tap Q", "1 tap Q", dumps at 2.5, 3.5, 4.5 and 5.5, then "6 down D", "6 down UpArrow", "6 down LeftAlt", "6 down Alpha2", "6.1 up LeftAlt", "6.1 up Alpha2", then dumps at 6.5 and 7.5, then "8 quit". `Sweep(8, 0.5)` keeps every non-dump line in the same order. Its dumps fall at 2.5, 3, 3.5, 4, 4.5, 5, 5.5, 6, 6.5, 7 and 7.5, and the "6 dump" sits right after the four down lines and right before "6.1 up LeftAlt".

The new test pins this schedule without starting the engine. It compares `Sweep(8)` with the full expected list above, which guards the default against any drift. For half-second spacing it checks that the non-dump lines are unchanged, that the dump times are the eleven listed, and that "6 dump" immediately precedes "6.1 up LeftAlt". It checks that times never decrease for spacings of 1, 0.5, 0.3 and 0.25 over a 20-second sweep, which includes legs at 6, 10, 14 and 18. It also checks that a zero spacing throws. The 0.3 and 0.25 cases are exactly the ones a per-iteration design would get wrong.

In the moments test the callback itself stays the same. Only the call gains `every: 0.5` after the lambda, as a named argument because the lambda is long. The explanatory comment changes to match the finer polling. A moment first seen at the 21 s poll and first absent at the 31 s poll measures 10 s, where the old comment gave polls at 21.5 and 31.5. The bound becomes `InRange(m.seconds, 9.5f, 10.5f)`. I write float literals so the generic `InRange` infers float, matching `m.seconds`. The last moment is still excluded from that bound because the run can end during it, and the comment above the assert is updated to the new range.

Polling twice as often also means the effect checks run twice as often. They only add to a set, so that can only make the last assert easier to satisfy legitimately. Twice as many dumps over a 90-second run cost some host time, which is why only this test asks for it. The other `PlayUntil` callers keep the default, and their state machines, which count polls implicitly through their phases, behave as before.

The comments have to follow the code. The sweep's summary now states the spacing and the default. The wrong "every half second" comment is replaced by one that describes the actual schedule and says that `PlayUntil` polls at each dump. `PlayUntil`'s summary now says done is asked at each dump, once a second unless a spacing is given.

I did consider letting only `PlayUntil` insert extra dumps into the sweep's output on the fly. That would leave `Sweep` unaware of its own schedule and put the ordering problem in a second place. Keeping the spacing in `Sweep` means the one function that knows the times also guarantees their order.

@@ -34,11 +34,20 @@
     static IEnumerable<string> Lines(string script) { return script.Split("; "); }
     static T Find<T>() where T : UnityEngine.Object { return UnityEngine.Object.FindObjectOfType<T>(); }
 
-    /// <summary>The keyboard player sweeps the screen's edges aiming across, shielded by the cheat key (LeftAlt+2: players[0]); a dump a second.</summary>
-    static IEnumerable<string> Sweep(int until)
-    {
+    /// <summary>
+    /// The keyboard player sweeps the screen's edges aiming across, shielded by the cheat key
+    /// (LeftAlt+2: players[0]); a dump every given number of seconds from 2.5 s, one a second by
+    /// default.
+    /// </summary>
+    static IEnumerable<string> Sweep(int until, double every = 1)
+    {
+        if (every <= 0) throw new ArgumentOutOfRangeException(nameof(every), every, "Dumps must be a positive number of seconds apart.");
         string[] legs = { "D UpArrow", "W LeftArrow", "A DownArrow", "S RightArrow" };
         foreach (string l in Lines(Join)) yield return l;
+        // The key lines and the dumps are gathered with their times and yielded in time order;
+        // OrderBy is stable, so lines of the same time keep the order they were made in, and the
+        // keys of a leg go down before a dump at that same second.
+        var timed = new List<(double time, string line)>();
         for (int t = 2; t < until; t++)
         {
             // From t = 6, on every t with t % 4 == 2 (6, 10, 14, …), leg i = (t - 6) / 4 begins:
@@ -49,14 +58,21 @@
             int i = (t - 6) / 4;
             if (t >= 6 && t % 4 == 2)
             {
-                if (i > 0) foreach (string k in legs[(i - 1) % 4].Split(' ')) yield return t + " up " + k;
-                foreach (string k in (legs[i % 4] + " LeftAlt Alpha2").Split(' ')) yield return t + " down " + k;
-                yield return t + ".1 up LeftAlt"; yield return t + ".1 up Alpha2";
-            }
-            // A dump at every half second from 2.5 to until − 0.5; PlayUntil calls its condition
-            // at each of these.
-            yield return t + ".5 dump";
-        }
+                if (i > 0) foreach (string k in legs[(i - 1) % 4].Split(' ')) timed.Add((t, t + " up " + k));
+                foreach (string k in (legs[i % 4] + " LeftAlt Alpha2").Split(' ')) timed.Add((t, t + " down " + k));
+                timed.Add((t + 0.1, t + ".1 up LeftAlt")); timed.Add((t + 0.1, t + ".1 up Alpha2"));
+            }
+        }
+        // A dump every `every` seconds from 2.5 s while before until, rounded to the millisecond
+        // so that sums like 2.5 + 3 × 0.1 print as 2.8; with the default these are 2.5, 3.5, … up
+        // to until − 0.5. PlayUntil calls its condition at each of them.
+        for (int k = 0; ; k++)
+        {
+            double at = Math.Round(2.5 + k * every, 3);
+            if (at >= until) break;
+            timed.Add((at, at.ToString(CultureInfo.InvariantCulture) + " dump"));
+        }
+        foreach (var (time, line) in timed.OrderBy(x => x.time)) yield return line;
         yield return until + " quit";
     }
 
@@ -85,12 +101,15 @@
         return line.Substring(line.LastIndexOf('(') + 1).TrimEnd(')').Split(',').Select(v => float.Parse(v, CultureInfo.InvariantCulture)).ToArray();
     }
 
-    /// <summary>Plays from the lobby in this process from that cycle, sweeping; done is asked each second until it holds.</summary>
-    static void PlayUntil(int cycle, int until, Func<bool> done)
+    /// <summary>
+    /// Plays from the lobby in this process from that cycle, sweeping; done is asked at each
+    /// dump, once a second unless every asks for another spacing, until it holds.
+    /// </summary>
+    static void PlayUntil(int cycle, int until, Func<bool> done, double every = 1)
     {
         IEnumerable<string> Script()
         {
-            foreach (string l in Sweep(until))
+            foreach (string l in Sweep(until, every))
             {
                 yield return l;
                 // Right after the second Q tap, the extra 0.52 dump makes the host stop where
@@ -106,6 +125,27 @@
             }
         }
         Host.Run("lobby", 1, Script());
+    }
+
+    [Fact]
+    public void SweepDumpsOnceASecondByDefaultOrAtTheAskedSpacing()
+    {
+        string[] byDefault = { "0 tap Q", "0.5 tap Q", "1 tap Q", "2.5 dump", "3.5 dump", "4.5 dump", "5.5 dump",
+            "6 down D", "6 down UpArrow", "6 down LeftAlt", "6 down Alpha2", "6.1 up LeftAlt", "6.1 up Alpha2", "6.5 dump", "7.5 dump", "8 quit" };
+        Assert.Equal(byDefault, Sweep(8));
+        List<string> halves = Sweep(8, 0.5).ToList();
+        // The same key lines, with a dump also on every whole second from 3; a dump at 6 comes
+        // after the keys that go down at 6.
+        Assert.Equal(byDefault.Where(l => !l.EndsWith(" dump")), halves.Where(l => !l.EndsWith(" dump")));
+        Assert.Equal(new[] { "2.5", "3", "3.5", "4", "4.5", "5", "5.5", "6", "6.5", "7", "7.5" }, halves.Where(l => l.EndsWith(" dump")).Select(l => l.Split(' ')[0]));
+        Assert.Equal("6 dump", halves[halves.IndexOf("6.1 up LeftAlt") - 1]);
+        // Times never go back, whatever the spacing.
+        foreach (double every in new[] { 1, 0.5, 0.3, 0.25 })
+        {
+            double[] times = Sweep(20, every).Select(l => double.Parse(l.Split(' ')[0], CultureInfo.InvariantCulture)).ToArray();
+            Assert.Equal(times.OrderBy(x => x), times);
+        }
+        Assert.Throws<ArgumentOutOfRangeException>(() => Sweep(8, 0).ToList());
     }
 
     [Fact]
@@ -331,7 +371,7 @@
     {
         var active = new List<(float time, FuckyouType? type)>();
         var effects = new HashSet<string>();
-        PlayUntil(2, 90, () =>                                        // after cycle 2 moments charge
+        PlayUntil(2, 90, () =>                                        // after cycle 2 moments charge; polled every half second
         {
             // SingleOrDefault fails the test if two moments are ever active at once.
             AbstractFuckyouMoment on = UnityEngine.Object.FindObjectsOfType<AbstractFuckyouMoment>().SingleOrDefault(m => m.State == State.Active);
@@ -346,12 +386,12 @@
             if (UnityEngine.Object.FindObjectsOfType<Mob>().Length > 20) effects.Add(FuckyouType.SwarmSpawn + "");
             if (GameObject.Find("boss").transform.position.magnitude > 1) effects.Add(FuckyouType.RoamingBoss + "");
             return false;
-        });
+        }, every: 0.5);
         // Each moment: its type, and the game time from the first poll that saw it to the first that did not.
         var moments = new List<(FuckyouType type, float seconds)>();
         // A moment starts at a poll whose type is not null and differs from the poll before it.
         // FindIndex searches from i for the first poll of another type, and −1 (the run ended
-        // during the moment) gives 0 s. Polls at 20.5 (none), 21.5 to 30.5 (one type) and 31.5
+        // during the moment) gives 0 s. Polls at 20.5 (none), 21 to 30.5 (one type) and 31
         // (none) give that type 10 s.
         for (int i = 1; i < active.Count; i++)
             if (active[i].type != null && active[i].type != active[i - 1].type)
@@ -362,8 +402,8 @@
         string seen = string.Join(", ", moments);
         Assert.True(moments.Count >= 4, seen);
         // The last moment may be cut off by the end of the run, so only the earlier ones must last
-        // from 9 to 11 s.
-        Assert.All(moments.Take(moments.Count - 1), m => Assert.InRange(m.seconds, 9, 11));
+        // from 9.5 to 10.5 s, ten seconds give or take the half second between polls.
+        Assert.All(moments.Take(moments.Count - 1), m => Assert.InRange(m.seconds, 9.5f, 10.5f));
         for (int i = 1; i < moments.Count; i++) Assert.NotEqual(moments[i - 1].type, moments[i].type);
         Assert.All(moments, m => Assert.Contains(m.type + "", effects));
     }
